The photo list can only be switched between the tile view and the detailed list view by clicking its two radio buttons. A host window that embeds the control cannot choose the starting view, restore the view the user picked last time, or find out which view is showing. It always comes up as tiles. I want the current view mode exposed on the control so code can read it and set it. Setting it from code should look and behave exactly as if the matching button were clicked, and listeners should be told when the mode changes.

Today the view mode lives only in the visual state of the control. The `listView_Click` handler swaps in the `PhotoListBoxItemStyle-ListView` container style and puts back `originalPanelTemplate`. The `gridView_Click` handler applies the tile style and the `ItemsPanelTemplate1` wrap panel. The constructor calls `gridView_Click(null, null)`, so every instance starts in tile view. Nothing records which mode was applied last, and nothing public lets a caller apply one. `SetSwitchButtonTips` is the only hook the host gets into those buttons. A loader window that creates `new PhotoListView()` has no supported way to open the list in list view or to remember the user's choice. The named elements generated from XAML are not meant as public API for another assembly to poke at.

What I want is one public property, `ViewMode`, typed by a small enum nested in `PhotoListView` next to `ItemData`, with values `Tile` and `List`. An enum reads better at call sites than a bool such as "IsTileView", and it leaves room for a third layout without breaking callers. A backing field, initialised to `Tile`, records the mode that was last applied. That matches what the constructor does.

The click handlers stay the single place where a mode is actually applied. Each one, after it sets the style and panel, reports its mode through a small private helper. If the mode really changed, the helper stores it and raises `PropertyChanged` with the name "ViewMode", using the existing `OnPropertyChanged`. This way the field stays correct whether the user clicks a button or code sets the property.

The setter checks the matching radio button and then calls the matching click handler with null arguments, the same pattern the constructor already uses. I have to call the handler myself. Setting `IsChecked` from code raises `Checked` but not `Click`, and the handlers are hooked to `Click`. Checking the button keeps the toggle in step with what is shown. The two buttons are probably in one radio group, so checking one clears the other, the same as a user click would.

I rejected two alternatives. One was having the setter reproduce the style and panel assignments itself. That would duplicate the handlers and let the two paths drift apart. The other was keeping a bool field that only the setter updates. Then a user click would leave the property stale. Routing everything through the handlers avoids both problems.

On edge cases, the constructor's call to `gridView_Click(null, null)` runs while the field is already `Tile`, so no notification is raised during construction. `ImagesLabel.DataContext` is already set to the control at that point. Setting the property to the mode already showing re-applies the same style and panel, which is harmless, and raises nothing because the helper sees no change. An out-of-range value cast to the enum falls through to the tile branch rather than leaving the control half-switched. Existing callers are unaffected. `Label`, `DeleteSelected`, the file monitor and `SetSwitchButtonTips` keep their behaviour, and the default view is still tiles.

As a worked example, take a fresh control. Before, its only state is tiles, with no way to read that from code. After, `ViewMode` returns `Tile`. Setting `ViewMode = PhotoListView.PhotoViewMode.List` checks `listView`, applies the list-view container style and the original panel, and raises one `PropertyChanged("ViewMode")`. Reading the property then gives `List`. If the user then clicks the tile button, `gridView_Click` applies the wrap panel, the property reads `Tile` again, and one more notification is raised.

A test should pin down three things. A new instance reports `Tile`. Setting `List` switches `photoView.ItemsPanel` back to the template captured in the constructor and checks the list button. Setting the same value twice raises exactly one change notification. A further case should invoke the grid handler directly after setting `List` and confirm that the property follows the user action.

@@ -34,6 +34,18 @@
         /// tile view has swapped in the WrapPanel.
         /// </summary>
         private ItemsPanelTemplate originalPanelTemplate;
+        /// <summary>
+        /// The two layouts the list can show, matching the gridView and listView buttons.
+        /// </summary>
+        public enum PhotoViewMode
+        {
+            Tile,
+            List
+        }
+        /// <summary>
+        /// The layout last applied; the constructor applies the tile view, so it starts as Tile.
+        /// </summary>
+        private PhotoViewMode _ViewMode = PhotoViewMode.Tile;
         public class ItemData : INotifyPropertyChanged, System.Windows.Input.ICommand
         {
             public IntPtr Cookie { get; set; }
@@ -145,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads or sets the current layout. Setting it checks the matching button and applies
+        /// the same style and panel as clicking that button would.
+        /// </summary>
+        public PhotoViewMode ViewMode
+        {
+            get
+            {
+                return _ViewMode;
+            }
+            set
+            {
+                if (value == PhotoViewMode.List)
+                {
+                    listView.IsChecked = true;
+                    listView_Click(null, null);
+                }
+                else
+                {
+                    gridView.IsChecked = true;
+                    gridView_Click(null, null);
+                }
+            }
+        }
+
         public PhotoListView()
         {
             InitializeComponent();
@@ -186,12 +223,24 @@
         {
             photoView.ItemContainerStyle = (Style)FindResource("PhotoListBoxItemStyle-ListView");
             photoView.ItemsPanel = originalPanelTemplate;
+            UpdateViewMode(PhotoViewMode.List);
         }
 
         void gridView_Click(object sender, RoutedEventArgs e)
         {
             photoView.ItemContainerStyle = (Style)FindResource("PhotoListBoxItemStyle-TileView");
             photoView.ItemsPanel = (ItemsPanelTemplate)FindResource("ItemsPanelTemplate1");
+            UpdateViewMode(PhotoViewMode.Tile);
+        }
+
+        private void UpdateViewMode(PhotoViewMode mode)
+        {
+            // Only a real change is announced, so re-applying the current mode stays silent.
+            if (_ViewMode != mode)
+            {
+                _ViewMode = mode;
+                OnPropertyChanged("ViewMode");
+            }
         }
 
         #region  INotifyPropertyChanged Members
